The caption bar's show and hide animation grows or shrinks by one pixel per timer tick, so its speed depends on the system caption height and on how promptly ticks arrive. A busy UI thread or a tall high-DPI caption makes it sluggish. Reversing direction mid-animation makes the bar jump back to one pixel, and repeated show or hide calls restart work that is already done. The animation should take a set time that can be configured or turned off. It should turn round smoothly from wherever it is. The note should be told when the bar has fully appeared or disappeared.

Today the animation is counted in ticks, not in time. `timerShowHide` fires every 30 ms. On each tick in `Modes.Show` the bar grows by exactly one pixel while `Height < maxHeight`. In `Modes.Hide` it shrinks by one pixel while `Height > 0`, and it only goes invisible and is sent to the back on the tick after it reaches 0. So the duration of a show is `(maxHeight - 1) * 30` ms at best. `maxHeight` comes from the system caption height in the static constructor, so the duration changes with the display. At a height of 24 a show takes 23 ticks, roughly 690 ms. At a caption height of 40 it takes 39 ticks, about 1.17 s. A WinForms timer tick also arrives late whenever the UI thread is busy, and every late tick stretches the animation further, because nothing looks at the clock.

The second weakness is in `Show()`. It unconditionally sets `Height = 1` before starting the timer. The note form calls `cBar.Show()` and `cBar.Hide()` as the mouse enters and leaves the caption area. If the pointer comes back while the bar is halfway through shrinking, say at height 10, the bar snaps down to one pixel and starts growing again. That is a visible jump. `Hide()` has the opposite waste: called on a bar that is already at height 0, it still switches the timer on for a tick that merely sets `Visible = false` and calls `SendToBack()` again.

Third, nothing tells the owner when an animation is over. The note form can subscribe to mouse events on the bar but has no way to learn that the bar has finished appearing or disappearing. The state is also private, so it cannot ask whether an animation is running.

I want the height to become a function of elapsed time. When a show or hide starts, I record the starting height and the target height, which is `maxHeight` for a show and 0 for a hide, and start a `Stopwatch`. Each tick computes progress as elapsed milliseconds divided by the run's duration. When progress reaches 1 the tick snaps to the target, stops the timer and the clock, and finishes. Otherwise it sets the height by interpolating between start and target through a quadratic ease-out, `1 - (1 - p)²`. The ease-out makes the bar move quickly at first and settle gently. The tick interval then only controls smoothness, not speed, so I lower it from 30 to 15 ms without changing how long anything takes. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

The duration of a run is a share of a configurable full duration. The share is the distance still to cover divided by `maxHeight`, capped at 1, so a bar that turns round halfway takes about half the time. The default full duration is 700 ms, which is what the old code gives at a 24-pixel caption, so the feel on an ordinary display stays close to today. For a show from 1 to 24 the run lasts `700 * 23/24`, about 670.8, rounded to 671 ms. Halfway through, the ease gives 0.75, so the height is `1 + round(23 * 0.75) = 1 + 17 = 18`. At a 40-pixel caption the old code needs about 1.17 s. The new code needs `700 * 39/40 = 682.5`, which `Math.Round` takes to 682 ms.

I considered keeping the tick counter and just raising the step size with the caption height. That would fix the height dependence but not late ticks, and it would still not allow a smooth reversal. Reading the clock solves all three at once. It also fits naturally with a start height taken from wherever the bar currently is.

Reversal falls out of that. `Show()` still sets `Visible = true` and brings the bar to the front, but it no longer forces the height to 1. It raises a height of 0 to 1, as the old starting point, and otherwise grows from the current height. In the example above, a `Show()` at height 10 during a hide now grows from 10 to 24 over `700 * 14/24`, about 408 ms, instead of dropping to 1 and taking 23 more ticks.

I also want both calls to be idempotent. `Show()` returns right after bringing the bar to the front when the mode is already `Show`, the timer is off and the height has reached `maxHeight`. `Hide()` returns when the mode is already `Hide`, the timer is off, the height is 0 and the bar is not visible. I include the visibility test so that a bar left at height 0 but still visible, after a cancel at just the wrong moment, still gets hidden properly. I key the guards on mode, timer and height rather than on `Visible` alone. `Visible` on a child control reads false whenever its parent form is hidden, and trusting it alone could leave a full-height bar behind.

Users who find any animation distracting, and callers that want instant changes, should be able to turn it off. I add an `Animated` switch and let `AnimationDuration` accept 0. In either case the shared start routine sets the height to the target straight away and finishes without running the timer. A run whose distance is already zero finishes the same way. A negative duration makes no sense, so its setter rejects it with `ArgumentOutOfRangeException`.

Finishing is one routine. For a show it raises a new shown event. For a hide it does what the old final tick did, making the bar invisible and sending it to the back, and then raises a new hidden event. Both events follow the file's existing pattern, a plain `EventHandler` field tested for null before invoking. They are raised through protected virtual methods with the bar as sender. A read-only `IsAnimating`, hidden from the designer, reports whether the timer is running.

The existing cancel mechanism keeps its meaning. Setting `CancelOperation` to true still disables the timer, and now it also stops the clock, so the bar freezes at its current height. The cancel branch at the top of the tick is unchanged. If a tick ever sees the flag, it stops the timer and calls `Hide()`, which clears the flag and starts a hide from the current height. A later `Show()` or `Hide()` after a cancel starts a fresh run from wherever the bar stopped, because the start height is always read afresh.

The target height is captured when a run starts, so changing `MaxHeight` in the middle of a run does not disturb it. If the bar's height is above a newly lowered `maxHeight`, the distance share is capped at 1, so the run takes the full duration and no longer. The mouse-event forwarding, the constructor and the painting are untouched. The note form's calls to `Show()`, `Hide()`, `MaxHeight` and the static `maxHeight` compile and behave as before, apart from the smoother timing.

A test should pin down several things. With `Animated` off, `Show()` leaves the bar at exactly `maxHeight`, visible, with `IsAnimating` false, and raises the shown event once. `Hide()` then leaves height 0 and the bar invisible, and raises the hidden event once. A second `Hide()` on a hidden bar raises nothing. With animation on, a `Show()` issued while a hide has the bar at 10 must never report a height below 10. The interpolation at progress 0.5 for a run from 1 to 24 should give 18.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 		/// </summary>
 		public event EventHandler CaptionBarMouseLeaveEvent;
 		
+		/// <summary>
+		/// This event is fired when the caption bar has finished growing to its full height.
+		/// </summary>
+		public event EventHandler CaptionBarShownEvent;
+		
+		/// <summary>
+		/// This event is fired when the caption bar has finished shrinking and is no longer visible.
+		/// </summary>
+		public event EventHandler CaptionBarHiddenEvent;
+		
 		#endregion
 		
 		#region Fields
@@ -51,6 +62,12 @@
 		/// </summary>
 		public static int maxHeight = 24;
 		private bool cancelOperation = false;
+		private int animationDuration = 700;
+		private bool animated = true;
+		private int startHeight = 0;
+		private int targetHeight = 0;
+		private int runDuration = 0;
+		private Stopwatch animationClock = new Stopwatch();
 		private static Image texture = DeskNotes.Properties.Resources.CaptionBar_brush;
 		
 		private IContainer components;
@@ -111,7 +128,7 @@
 			// 
 			// timerShowHide
 			// 
-			this.timerShowHide.Interval = 30;
+			this.timerShowHide.Interval = 15;
 			this.timerShowHide.Tick += new EventHandler(this.timerShowHide_Tick);
 			// 
 			// pictureBox1
@@ -193,13 +210,18 @@
 		#region Display Control
 		
 		/// <summary>
-		/// Hide the caption bar by shrinking it until it disappears.
+		/// Hide the caption bar by shrinking it from its current height until it disappears.
+		/// Calling it on a bar that is already hidden does nothing.
 		/// </summary>
 		public new void Hide()
 		{
 			cancelOperation = false;
-			mode = Modes.Hide;
-			timerShowHide.Enabled = true;
+			if(mode == Modes.Hide && !timerShowHide.Enabled && Height == 0 && !this.Visible)
+			{
+				// already hidden, nothing to animate
+				return;
+			}
+			StartAnimation(Modes.Hide);
 		}
 		
 		/// <summary>
@@ -209,14 +231,23 @@
 		{
 			// make the caption bar visible and put it on the top of the 
 			// z-order
-			this.Height = 1;
 			this.Visible = true;
 			this.BringToFront();
 			
-			// start the timer to have it show
 			cancelOperation = false;
-			mode = Modes.Show;
-			timerShowHide.Enabled = true;
+			if(mode == Modes.Show && !timerShowHide.Enabled && Height >= maxHeight)
+			{
+				// already fully shown, nothing to animate
+				return;
+			}
+			
+			// A bar that is still shrinking grows again from its current height rather than
+			// starting over from a single pixel.
+			if(Height < 1)
+			{
+				Height = 1;
+			}
+			StartAnimation(Modes.Show);
 		}
 		
 		/// <summary>
@@ -234,35 +265,19 @@
 				return;
 			}
 			
-			switch(mode)
-			{
-				case Modes.Show:
-					// The bar grows one pixel per 30 ms tick, so from height 1 to a height of 24
-					// takes 23 ticks, about 0.7 seconds.
-					if(Height < maxHeight) 
-					{
-						Height = Height+1;
-					}
-					else
-					{
-						timerShowHide.Enabled = false;
-					}
-					break;
-				case Modes.Hide:
-					// The bar shrinks to 0 before it is made invisible and sent behind the note's
-					// other controls.
-					if(Height > 0) 
-					{
-						Height = Height-1;
-					}
-					else 
-					{
-						timerShowHide.Enabled = false;
-						this.Visible = false;
-						this.SendToBack();
-					}
-					break;			
-			}
+			// The height follows the time since the animation started rather than the number of
+			// ticks, so a late or skipped tick does not slow the animation down.
+			double progress = (double)animationClock.ElapsedMilliseconds / runDuration;
+			if(progress >= 1.0)
+			{
+				timerShowHide.Enabled = false;
+				animationClock.Stop();
+				Height = targetHeight;
+				FinishAnimation();
+				return;
+			}
+			
+			Height = startHeight + (int)Math.Round((targetHeight - startHeight) * Ease(progress));
 		}
 		
 		/// <summary>
@@ -278,6 +293,7 @@
 				if(cancelOperation)
 				{
 					timerShowHide.Enabled = false;
+					animationClock.Stop();
 				}
 			}
 		}
@@ -289,6 +305,122 @@
 		{
 			get { return maxHeight; }
 			set { maxHeight = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that a full show or hide takes. A bar that
+		/// only has part of the way to go takes the matching share of this time. A value of 0
+		/// shows and hides the bar at once.
+		/// </summary>
+		[DefaultValue(700)]
+		public int AnimationDuration
+		{
+			get { return animationDuration; }
+			set 
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The animation duration cannot be negative.");
+				}
+				animationDuration = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the caption bar grows and shrinks when shown and hidden. When
+		/// false the bar jumps straight to its full height or disappears at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Animated
+		{
+			get { return animated; }
+			set { animated = value; }
+		}
+		
+		/// <summary>
+		/// Gets whether the caption bar is currently growing or shrinking.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnimating
+		{
+			get { return timerShowHide.Enabled; }
+		}
+		
+		/// <summary>
+		/// Starts moving the bar from its current height towards the height of the given mode.
+		/// The time taken is the share of AnimationDuration that matches the distance left, so a
+		/// bar that turns round halfway takes half as long.
+		/// </summary>
+		private void StartAnimation(Modes newMode)
+		{
+			mode = newMode;
+			startHeight = Height;
+			targetHeight = (newMode == Modes.Show) ? maxHeight : 0;
+			
+			double share = Math.Min(1.0, (double)Math.Abs(targetHeight - startHeight) / Math.Max(1, maxHeight));
+			runDuration = (int)Math.Round(animationDuration * share);
+			
+			if(!animated || runDuration <= 0)
+			{
+				timerShowHide.Enabled = false;
+				animationClock.Stop();
+				Height = targetHeight;
+				FinishAnimation();
+				return;
+			}
+			
+			animationClock.Reset();
+			animationClock.Start();
+			timerShowHide.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Completes a show or hide. A hidden bar is made invisible and sent behind the note's
+		/// other controls before the matching event is fired.
+		/// </summary>
+		private void FinishAnimation()
+		{
+			if(mode == Modes.Show)
+			{
+				OnCaptionBarShown(EventArgs.Empty);
+			}
+			else
+			{
+				this.Visible = false;
+				this.SendToBack();
+				OnCaptionBarHidden(EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Eases the animation out, so the bar moves quickly at first and settles gently.
+		/// </summary>
+		private static double Ease(double progress)
+		{
+			double remaining = 1.0 - progress;
+			return 1.0 - remaining * remaining;
+		}
+		
+		/// <summary>
+		/// Fires the CaptionBarShownEvent.
+		/// </summary>
+		protected virtual void OnCaptionBarShown(EventArgs e)
+		{
+			if(CaptionBarShownEvent != null)
+			{
+				CaptionBarShownEvent(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Fires the CaptionBarHiddenEvent.
+		/// </summary>
+		protected virtual void OnCaptionBarHidden(EventArgs e)
+		{
+			if(CaptionBarHiddenEvent != null)
+			{
+				CaptionBarHiddenEvent(this, e);
+			}
 		}
 		
 		#endregion
